Filter strings cannot express a condition such as "priority is Top or High, and status is Open". Clauses can only be joined by AND and " | ", with AND binding first, so users have to spell out every combination by hand. Parentheses around part of a filter are not recognised. Their text ends up inside a property name or a value, and the filter quietly matches nothing.

Filters should accept parenthesised groups, nested to any depth, and mean what they say. Every filter string that works today must keep parsing exactly as it does now.

The parser today is a single left-to-right scan. It collects characters into a clause until it reaches the end, the trimmed AND marker "<AND>", or "|" outside single quotes. It hands the clause to ParseClause and, at "|", appends an Or entry if anything has been collected so far. The result is a flat list of clauses with Or separators. IsFiltered reads it as a disjunction of conjunctions: each Or group must hold entirely, and one holding group is enough. Nothing in the scan knows about parentheses, so a filter can only ever be an OR of ANDs.

Take "(Priority = Top | Priority = High) <AND> Status = Open". The first clause is "(Priority = Top". ParseClause finds no letters before the "(", so the name is empty and the clause is dropped. When the "|" is reached the result is still empty, so no Or entry is written either. The next clause, "Priority = High) ", parses as Priority equal to "High)". The final list is [Priority = "High)", Status = Open], which matches nothing. The user meant A-or-B-and-C and gets an empty view with no hint why.

The representation that callers consume is the flat list. CustomFilterForm walks it checking for FilterOperator.Or and switching on PropName. TaskList overrides ApplyFilter and IsCounted, Notebook overrides ApplyFilter, and they pass the list on. I do not want to introduce group markers into that list; that would ripple into every consumer. Any boolean expression built from AND and OR can be multiplied out into disjunctive normal form, and the flat list is exactly that form. So the parser builds groups internally, expands them, and emits the same kind of list as today. IsFiltered and everything downstream stays untouched. "(A | B) <AND> C" simply becomes A, C, Or, B, C.

The alternative would be an expression tree plus a new evaluator. It would avoid the duplication that expansion causes, but it changes what SimpleParseFilterString returns, and that is public. The expansion grows multiplicatively: three groups of two alternatives each give eight. For hand-written filters that is harmless, so I accept it.

Internally I use a list of alternatives, each a list of clauses that must all hold. A new recursive routine, ParseAlternatives, carries the old scanning loop. It keeps a current set of alternatives, starting as one empty conjunction, which means "holds for every item". A parsed clause is ANDed into it with Combine. An AND marker just moves on. A "|" moves the current set into the finished alternatives and starts a fresh empty one. The end of the string, or inside a group its closing parenthesis, finishes the routine. A "(" met while the clause collected so far is blank opens a group. The routine recurses with inGroup set, and the group's alternatives are ANDed into the current set. Combine is the cross product of two alternative sets. It copies each SingleFilterInfo, so a clause repeated across groups is never the same object twice in the output.

The hard part is staying compatible with strings that already work, which may be stored in settings. Values are not required to be quoted, so "Title > foo (bar)" is a valid filter today. A property name cannot begin with "(" because ParseClause demands a letter, digit or underscore first. So a clause whose first non-blank character is "(" was always dropped. Treating exactly that case as a group changes no filter that did anything before.

For ")" I track a per-clause count of parentheses opened inside the clause text. A ")" is literal while that count is positive. At top level a ")" is always literal because inGroup is false. Only inside a group, with no open inner parenthesis, does ")" close the group. "(Title > foo (bar))" therefore reads as the clause Title contains "foo (bar)" inside a group. Inside quotes none of this applies. The quote toggle and the AND and OR checks behave as before, and AND and OR still split regardless of stray parentheses, as they did.

Flattening has to reproduce today's odd edges too. The old loop writes an Or only when the result is non-empty. So "| A" gives [A], while "A |" gives [A, Or], and IsFiltered then lets every item through. "A | | B" gives [A, Or, Or, B], and the empty middle group also lets everything through. Unparseable clauses are dropped.

The new flattening writes an Or before each alternative only when the result already holds something, and an empty alternative contributes no clauses. "| A" becomes [[], [A]], giving [A]. "A |" becomes [[A], []], giving [A, Or]. "A | | B" becomes [[A], [], [B]], giving [A, Or, Or, B]. "junk | B" becomes [[], [B]], giving [B], the same as before. A leading AND, which CountFilteredItemsFor documents as allowed, yields an empty clause that ParseClause rejects, so nothing changes there. An empty or blank filter still returns null before any scanning.

Malformed groups should degrade rather than throw. An unclosed group runs to the end of the string. The inner call returns at the end, and the outer loop then sees the end too and finishes, so it acts as if closed there. Text after a closing parenthesis but before the next AND or OR is collected as a clause. So "(A | B) junk" drops "junk", and "(A | B) C = x" treats the trailing clause as ANDed, which is the lenient reading. "()" yields one empty conjunction and leaves the rest untouched. Two groups back to back, "(A)(B)", are ANDed because the clause buffer is blank when the second opens.

With the new lines, the earlier example goes like this. The group yields [[Priority = Top], [Priority = High]]. Combining it into the initial empty conjunction leaves it unchanged. The blank clause before "<AND>" is rejected, and "Status = Open" is ANDed into both. The flat list is Priority = Top, Status = Open, Or, Priority = High, Status = Open. IsFiltered then shows open tasks of either priority. A plain "Priority = Top <AND> Status = Open | Title > x" parses exactly as before: Top, Open, Or, Title contains x.

Besides the parser itself I add two named constants for the parenthesis characters next to OR and OPERATORS, and a Combine and Copy pair next to Matches. I also update the class summary so the documented syntax mentions groups and advises quoting values that contain an unmatched ")" inside a group. The SingleFilterInfo summary should say that grouped filters arrive multiplied out, so the same clause may appear in several Or groups. CustomFilterForm will show a grouped filter in expanded form, which is probably acceptable since it only reads the list.

A test should cover several things. Every flat string above must give the same list as today. That includes leading and trailing "|", doubled "|", a leading AND, unparseable clauses and quoted values containing "|" or "(". "(A | B) <AND> C" and "C <AND> (A | B)" should each give two Or groups of two clauses. Nested groups like "((A | B) <AND> C) | D" should give three groups. "Title > foo (bar)" at top level and inside a group should keep the parenthesis in the value. An unclosed "(A | B" should equal "A | B". And no two entries in the result should be the same object.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// One clause of a filter string, such as "Priority = Top": the property, the operator and the
-/// text compared against. An Or entry stands between clauses joined by " | ".
+/// text compared against. An Or entry stands between clauses joined by " | ". Parenthesised groups
+/// arrive multiplied out, so the same clause may stand in several Or groups.
 /// </summary>
 public class SingleFilterInfo
 {
@@ -33,12 +34,16 @@
 /// <see cref="Filter"/>. Clauses are joined by <see cref="AND"/> or " | " (AND binds first); each
 /// is "Property op value", op one of = (equal), ! (not equal), &lt; (less), { (not less),
 /// &gt; (contains, or greater for non-text) and } (not &gt;). Values may be quoted with '.
+/// Parentheses group clauses, as in "(A | B) AND C", and may nest. A parenthesis inside a value
+/// stays part of it when matched; quote a value holding a lone ")" inside a group.
 /// </summary>
 public class FilteredBindingList<T> : BindingList<T>
 {
     public const string AND = " <AND> ";
     const string OR = "|";
     const string OPERATORS = "=!<{>}";
+    const char GROUP_OPEN = '(';
+    const char GROUP_CLOSE = ')';
 
     // TagString and GoalHierarchy hold comma-separated lists; = matches one of their parts.
     static readonly string[] listProperties = { "TagString", "GoalHierarchy" };
@@ -209,41 +214,88 @@
     }
 
     /// <summary>
-    /// Splits a filter string into its clauses, with an Or entry where " | " joins two. An empty
-    /// filter gives null.
+    /// Splits a filter string into its clauses, with an Or entry where " | " joins two.
+    /// Parenthesised groups are multiplied out, so "(A | B) &lt;AND&gt; C" gives A, C, Or, B, C.
+    /// An empty filter gives null.
     /// </summary>
     public static List<SingleFilterInfo> SimpleParseFilterString(string filter)
     {
         if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
             return null;
 
+        int position = 0;
         List<SingleFilterInfo> result = new List<SingleFilterInfo>();
+        foreach (List<SingleFilterInfo> group in ParseAlternatives(filter, ref position, false))
+        {
+            // An Or entry only follows something, so empty alternatives before the first clause vanish.
+            if (result.Count > 0)
+                result.Add(new SingleFilterInfo { OperatorValue = FilterOperator.Or });
+            result.AddRange(group);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads alternatives joined by " | " from position i up to the end of the filter or, inside a
+    /// group, up to the parenthesis that closes it. Each alternative is a list of clauses that must
+    /// all hold; an alternative without clauses holds for every item.
+    /// </summary>
+    static List<List<SingleFilterInfo>> ParseAlternatives(string filter, ref int i, bool inGroup)
+    {
+        List<List<SingleFilterInfo>> alternatives = new List<List<SingleFilterInfo>>();
+        List<List<SingleFilterInfo>> current = new List<List<SingleFilterInfo>> { new List<SingleFilterInfo>() };
         string and = AND.Trim();
         StringBuilder clause = new StringBuilder();
         bool quoted = false;
-        int i = 0;
-        while (i <= filter.Length)
-        {
-            bool atEnd = i == filter.Length;
-            bool isAnd = !atEnd && !quoted && string.CompareOrdinal(filter, i, and, 0, and.Length) == 0;
-            bool isOr = !atEnd && !quoted && string.CompareOrdinal(filter, i, OR, 0, OR.Length) == 0;
-            if (atEnd || isAnd || isOr)
+        // Parentheses opened inside the text of a clause, which stay part of that text.
+        int nested = 0;
+        while (true)
+        {
+            bool atEnd = i >= filter.Length;
+            bool free = !atEnd && !quoted;
+            bool isAnd = free && string.CompareOrdinal(filter, i, and, 0, and.Length) == 0;
+            bool isOr = free && string.CompareOrdinal(filter, i, OR, 0, OR.Length) == 0;
+            bool isClose = free && inGroup && nested == 0 && filter[i] == GROUP_CLOSE;
+            if (atEnd || isAnd || isOr || isClose)
             {
                 SingleFilterInfo info = ParseClause(clause.ToString());
                 if (info != null)
-                    result.Add(info);
+                    current = Combine(current, new List<List<SingleFilterInfo>> { new List<SingleFilterInfo> { info } });
                 clause.Length = 0;
-                if (isOr && result.Count > 0)
-                    result.Add(new SingleFilterInfo { OperatorValue = FilterOperator.Or });
-                i += atEnd ? 1 : isAnd ? and.Length : OR.Length;
+                nested = 0;
+                if (isAnd)
+                {
+                    i += and.Length;
+                    continue;
+                }
+                if (isOr)
+                {
+                    alternatives.AddRange(current);
+                    current = new List<List<SingleFilterInfo>> { new List<SingleFilterInfo>() };
+                    i += OR.Length;
+                    continue;
+                }
+                if (isClose)
+                    i++;
+                alternatives.AddRange(current);
+                return alternatives;
+            }
+            if (free && filter[i] == GROUP_OPEN && clause.ToString().Trim().Length == 0)
+            {
+                i++;
+                current = Combine(current, ParseAlternatives(filter, ref i, true));
+                clause.Length = 0;
                 continue;
             }
-            if (filter[i] == '\'')
+            if (free && filter[i] == GROUP_OPEN)
+                nested++;
+            else if (free && filter[i] == GROUP_CLOSE && nested > 0)
+                nested--;
+            else if (filter[i] == '\'')
                 quoted = !quoted;
             clause.Append(filter[i]);
             i++;
         }
-        return result;
     }
 
     static SingleFilterInfo ParseClause(string clause)
@@ -273,6 +325,26 @@
             default: oper = FilterOperator.NotGreaterThan; break;
         }
         return new SingleFilterInfo { PropName = name, OperatorValue = oper, CompareValue = value };
+    }
+
+    /// <summary>
+    /// Joins two sets of alternatives with AND: every alternative on the left is paired with every
+    /// alternative on the right. The clauses are copied, so no entry appears twice.
+    /// </summary>
+    static List<List<SingleFilterInfo>> Combine(List<List<SingleFilterInfo>> left, List<List<SingleFilterInfo>> right)
+    {
+        List<List<SingleFilterInfo>> result = new List<List<SingleFilterInfo>>();
+        foreach (List<SingleFilterInfo> first in left)
+        {
+            foreach (List<SingleFilterInfo> second in right)
+                result.Add(first.Concat(second).Select(Copy).ToList());
+        }
+        return result;
+    }
+
+    static SingleFilterInfo Copy(SingleFilterInfo info)
+    {
+        return new SingleFilterInfo { PropName = info.PropName, OperatorValue = info.OperatorValue, CompareValue = info.CompareValue };
     }
 
     static bool Matches(T item, SingleFilterInfo info)
